When a drop item ends before its flying UI icon lands, the icon is left behind and its late arrival can end whatever drop the pooled object carries next. An item's icon should disappear together with the item, and never affect a later drop.

The icon held in DropIcon is destroyed in only one place, ArriveDropIcon, which runs when the icon lands. UseEnd sets IsUseEnd, despawns the effect and hands ItemObject back to its pool, but leaves the icon alone. Reset clears the leftover effect and likewise ignores the icon. The item can end early in ordinary play: the movement component calls UseEnd directly and the observer calls Catch. The icon then outlives the item that owns it.

Take a unit drop that is caught while its icon is halfway to the UI. Today IsUseEnd becomes true, the object is despawned and DropIcon still points at a live icon. If the object is still idle when the icon lands, the message may well not reach it, and the icon is probably stranded on screen. If the object has been reused, Reset and Setup have already run, so IsUseEnd no longer protects it: the old icon's arrival goes through ArriveDropIcon, destroys whatever DropIcon now holds and ends the new drop. With the change, the same catch destroys the icon inside UseEnd and sets DropIcon to null, so nothing is left to arrive later.

I considered letting the icon fly on and ignoring stale arrivals, but the arrival handler receives nothing that says which use the icon belongs to, and an ignored icon would still need somebody to remove it. Tying its lifetime to the item is simpler and matches how the effect is treated. ArriveDropIcon then only needs to call UseEnd, so a normal landing still destroys the icon and ends the item. Reset does the same cleanup, for an object that goes back to the pool without passing through UseEnd.

The visible difference is that an icon now vanishes mid-flight when its item ends early. Items without an icon have a null DropIcon, so the cleanup skips them. Destroy only takes effect at the end of the frame, so an arrival in the very frame of an early end can still come in; UseEnd ignores it unless the object has already been set up again. A test should end a unit drop early, reuse the object, wait past the old flight time and check that the new drop is still active with its own icon, and that a normal landing still ends the item once.

@@ -32,7 +32,9 @@
 	public override void Reset()
 	{
 		base.Reset();
-		// Returns any effect left from the previous use before the pooled object is reused.
+		// Clears any flying icon and effect left from the previous use before the pooled object is
+		// reused.
+		DestroyDropIcon();
 		DespawnEffect();
 	}
 
@@ -133,6 +135,9 @@
 		// Setting IsUseEnd before despawning turns later Catch, UseEnd or icon-arrival calls into
 		// no-ops until Setup runs again.
 		IsUseEnd = true;
+		// The icon may still be flying when the item is caught or leaves the screen. It must not
+		// outlive this use, or its arrival would end the next drop that gets this pooled object.
+		DestroyDropIcon();
 		DespawnEffect();
 		if (ItemObject != null)
 		{
@@ -170,9 +175,20 @@
 
 	private void ArriveDropIcon()
 	{
-		Destroy(DropIcon);
-		DropIcon = null;
+		// UseEnd also destroys the icon that has just landed.
 		UseEnd();
+	}
+
+	/// <summary>
+	/// UIへ飛んでいくアイコンが残っていれば消す
+	/// </summary>
+	private void DestroyDropIcon()
+	{
+		if (DropIcon != null)
+		{
+			Destroy(DropIcon);
+			DropIcon = null;
+		}
 	}
 
 	private void DespawnEffect()
